A raygun that is set up incompletely fails badly. If the cannon, its renderer or a flare part is missing, the weapon throws during setup, aiming or firing, and nothing says which part is absent. A level with no shot prefab throws on every shot, and a prefab without BaseShot also leaves a dead object in the scene each time.

Missing parts should be named in one error, and the weapon should keep working without them, firing from its own position if the flare sprite is absent. An unusable shot prefab should be reported once, with level and reason, and fire nothing. Correctly built rayguns must behave as before.

The raygun depends on several things being wired from outside: cannonTrf with a Renderer on it, the flare sprite, the flare renderer, the flare light, and a shot prefab for each pair of levels. The present code dereferences all of them directly. When one is absent the result is a bare exception from whichever line touches it first, and that line is often far from the actual mistake.

Setup shows this well. Initialize runs base.Initialize() and then calls cannonTrf.GetComponent<Renderer>(). With no cannonTrf it throws there, and the assignments that follow never run, so currentMoveDirection and cannonLocalPosition are not set up. If the transform exists but carries no Renderer, Initialize passes without complaint and the failure moves to SetCurrentAnimation, where cannonRenderer.enabled is written whether the weapon faces sideways or front. That method drives the aiming, so it probably runs every frame, and one wiring mistake becomes a stream of identical errors.

Shoot has the more interesting case, because it maps levels to prefabs with currentLevel / 2. The comment there promises three prefabs for levels 0 to 5, but nothing holds the collection to that. Take a raygun at level 4 with only two prefabs. The index is 2, the lookup goes out of range, and the same exception appears on every shot. It mentions neither the level nor how many prefabs there are, which are the two facts someone needs to correct the setup.

A prefab that lacks BaseShot is worse, since the object is instantiated before the component is looked up. GetComponent yields nothing, the write to baseShot.playerId throws, and the new object stays under SceneContainer with no damage, range or velocity set by the weapon. Holding the trigger piles up one such object per shot, and the sound and flare never happen because they come later in the method.

I treat the two groups differently. The cannon and flare parts are mostly presentation: a raygun without its light can still fire. Those should be reported and then skipped. The shot itself is the weapon's purpose, so if there is no usable prefab, the right outcome is no shot at all, plus a message that explains why.

For the parts, I want one check during Initialize that gathers everything absent and logs a single error. Reporting at each point of use would tell the developer about one fault at a time, and from paths that repeat. If cannonTrf and fireFXLight are both unset on an object called Raygun, the message reads "Raygun 'Raygun' works without its missing parts: cannonTrf, fireFXLight". The case of a transform without a Renderer gets its own wording, because the cure is different: the reference is fine and the component is what has to be supplied.

After that check, each use of an optional part has to tolerate its absence. The cannon is positioned, turned and shown from several branches, so I put those three actions into small methods that hold the condition once each. Start, which turns the cannon to 180 for a character facing left, goes through the same turning method. It still sets cannonAngle first, so the aim is right even when there is no transform to rotate.

The flare sprite is more than decoration, because Shoot takes the spawn position from it. Without it I fall back to the weapon's own transform and keep the 0.07 offset in Z. A sprite at (1, 2, 0) gives a source position of (1, 2, 0.07), exactly as today. With no sprite and the weapon at (0.5, 2, 0), the present line throws, while the new one gives (0.5, 2, 0.07). The shot starts a little short of the muzzle, which is visibly imperfect but playable.

For a level outside the prefab range, I consider clamping to the last available prefab and decide against it. That would fire a weaker projectile while GetCurrentShotDamage presumably still answers for the higher level, and a setup mistake would become a balance oddity nobody can explain. Today such a shot produces nothing but an exception, so producing nothing plus a clear error is the smaller change. With two prefabs at level 4 the message is "Raygun 'Raygun' cannot fire at level 4, which uses shot prefab 2: shotPrefabs holds 2 entries and none is assigned there". The same wording suits an entry that exists but is empty.

Repetition needs care, since Shoot can run many times a second. I remember the prefab indexes already reported and log each once. Keying on the index rather than the level fits the mapping: levels 4 and 5 share prefab 2, so a second message for level 5 would repeat the same fault. Only the message is suppressed; the lookup still happens on each shot, so if the collection is filled in later the weapon starts firing.

The BaseShot check could be made on the prefab before anything is created, which would avoid a short-lived object. I prefer to keep the lookup on the instance, where it is now, because a prefab might conceivably gain the component as it wakes, and such a setup works today. If the instance has none, I destroy it, report the prefab by name and return before the sound and flare. Destroy takes effect at the end of the frame, so nothing accumulates.

The flare code needs the same tolerance without losing its alternation. fireSprImage still flips on every successful shot, giving frame 0 with intensity 8 and then frame 1 with intensity 4; the sprite and the light are simply handled independently, so one works without the other. Turning the flare on and off goes through one method that always updates fireFxVisible, so ClearFlareFX still marks the flare as finished even when the renderer or light is absent.

Correctly built weapons should notice none of this. The code that assembles the raygun sets cannonTrf from a cannon sprite and obtains fireFxSpr, fireFXRenderer and fireFXLight together from one helper, so all the references are filled there. The public fields keep their names and types. It is still worth checking that Initialize runs after that assignment, but it probably does, since the present cannonTrf access would already throw otherwise.

Tests should pin a few things. A complete raygun at level 0 logs nothing and spawns one shot at the flare position plus 0.07 in Z. One with several parts unset logs a single error naming each of them, and still animates and fires. Two prefabs at level 4 give one error over repeated shots and no spawned object, and moving to level 5 adds no further error. A prefab without BaseShot leaves nothing under the scene container once the frame ends, and the weapon plays no shot sound.

@@ -5,11 +5,16 @@
  * SmoothDamp, and the result is written to cannonTrf. While shooting, any turn in progress is
  * frozen at the current angle. Shots spawn at the flare sprite with ±5 degrees of random spread.
  * The cannon is hidden when the weapon faces front.
+ * Missing cannon or flare parts are reported once by Initialize and the weapon works without them.
+ * A shot prefab that cannot be used is reported once, and levels that need it fire nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponRaygun : BaseWeapon
 {
+	// Prefab indexes already reported as unusable, so repeated shots do not repeat the error.
+	private readonly HashSet<int> reportedPrefabs = new HashSet<int>();
 	private Renderer cannonRenderer;
 	public Transform cannonTrf;
 	private GameObject shotGO;
@@ -37,7 +42,7 @@
 			return;
 		}
 		base.Initialize();
-		cannonRenderer = cannonTrf.GetComponent<Renderer>();
+		FindParts();
 		currentMoveDirection = Vector2.zero;
 		// Cannon offset under the weapon; SetCurrentAnimation flips the sign of X by facing.
 		cannonLocalPosition = new Vector3(-0.01f, 0f, -0.01f);
@@ -53,7 +58,7 @@
 		if (character.lookDirection == Global.eDirection.LEFT)
 		{
 			cannonAngle = 180f;
-			cannonTrf.rotation = Quaternion.AngleAxis(cannonAngle, Vector3.forward);
+			PointCannon();
 		}
 	}
 
@@ -70,35 +75,45 @@
 	{
 		if (lookDirection == Global.eDirection.LEFT || lookDirection == Global.eDirection.RIGHT)
 		{
-			// Spawns at the flare sprite's position with Z moved back by 0.07.
-			shotSourcePosition.Set(fireFxSpr.transform.position.x, fireFxSpr.transform.position.y, fireFxSpr.transform.position.z + 0.07f);
+			// Spawns at the flare sprite's position, or the weapon's own if there is no flare
+			// sprite, with Z moved back by 0.07.
+			Vector3 muzzlePosition = (fireFxSpr != null) ? fireFxSpr.transform.position : transform.position;
+			shotSourcePosition.Set(muzzlePosition.x, muzzlePosition.y, muzzlePosition.z + 0.07f);
 			// The spread falls within [-5, 5] degrees; with cannonAngle 90 the shot leaves between
 			// 85 and 95 degrees, roughly straight up.
 			rotationQuat = Quaternion.AngleAxis(cannonAngle + Random.Range(-5f, 5f), Vector3.forward);
 			// Levels 0-1 use prefab 0, 2-3 prefab 1, 4-5 prefab 2.
 			int prefabIndex = currentLevel / 2;
-			shotGO = Object.Instantiate(shotPrefabs[prefabIndex], shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
+			GameObject shotPrefab = GetShotPrefab(shotPrefabs, prefabIndex);
+			if (shotPrefab == null)
+			{
+				return;
+			}
+			shotGO = Object.Instantiate(shotPrefab, shotSourcePosition, rotationQuat, SceneContainer.instance.transform);
 			baseShot = shotGO.GetComponent<BaseShot>();
+			if (baseShot == null)
+			{
+				// Without BaseShot the object would never move or expire, so it is not left behind.
+				Object.Destroy(shotGO);
+				ReportShotFault(prefabIndex, "prefab '" + shotPrefab.name + "' has no BaseShot component");
+				return;
+			}
 			baseShot.playerId = character.currentStatus.playerId;
 			baseShot.damage = GetCurrentShotDamage();
 			baseShot.range = currentProperties.range;
 			baseShot.velocity = rotationQuat * Vector2.right.normalized * currentProperties.shotSpeed;
 			myAudioSource.PlayOneShot(shotSound, shotVolume * SoundManager.instance.fxMasterVolume);
 			fireFXTimer = Time.time + 0.1f;
-			fireFXRenderer.enabled = true;
-			fireFXLight.enabled = true;
-			fireFxVisible = true;
+			SetFlareVisible(true);
 			// Alternates flare frames: frame 0 at intensity 8, then frame 1 at intensity 4.
 			fireSprImage = !fireSprImage;
-			if (fireSprImage)
-			{
-				fireFxSpr.SetSprite("Raygun_fire/0");
-				fireFXLight.intensity = 8f;
-			}
-			else
-			{
-				fireFxSpr.SetSprite("Raygun_fire/1");
-				fireFXLight.intensity = 4f;
+			if (fireFxSpr != null)
+			{
+				fireFxSpr.SetSprite(fireSprImage ? "Raygun_fire/0" : "Raygun_fire/1");
+			}
+			if (fireFXLight != null)
+			{
+				fireFXLight.intensity = (fireSprImage ? 8f : 4f);
 			}
 		}
 	}
@@ -113,13 +128,11 @@
 			case Global.eDirection.RIGHT:
 				spriteAnim.Play("Raygun_R");
 				// The cannon's X offset mirrors with facing: -0.01 facing right, 0.01 facing left.
-				cannonLocalPosition.x = -0.01f;
-				cannonTrf.localPosition = cannonLocalPosition;
+				PlaceCannon(-0.01f);
 				break;
 			case Global.eDirection.LEFT:
 				spriteAnim.Play("Raygun_L");
-				cannonLocalPosition.x = 0.01f;
-				cannonTrf.localPosition = cannonLocalPosition;
+				PlaceCannon(0.01f);
 				break;
 			case Global.eDirection.FRONT:
 			case Global.eDirection.FRONT_SHAW:
@@ -132,7 +145,7 @@
 		if (lookDirection == Global.eDirection.LEFT || lookDirection == Global.eDirection.RIGHT)
 		{
 			// When side-facing, the cannon is visible exactly when the weapon body is.
-			cannonRenderer.enabled = myRenderer.enabled;
+			ShowCannon(myRenderer.enabled);
 			// Aim follows input only while not shooting, so the cannon holds its angle while
 			// firing.
 			if (!isShooting)
@@ -143,7 +156,7 @@
 					RotateCannon();
 				}
 				// Written on every call, even with no turn in progress.
-				cannonTrf.rotation = Quaternion.AngleAxis(cannonAngle, Vector3.forward);
+				PointCannon();
 			}
 			else if (isRotating)
 			{
@@ -152,7 +165,7 @@
 		}
 		else
 		{
-			cannonRenderer.enabled = false;
+			ShowCannon(false);
 		}
 	}
 
@@ -226,8 +239,103 @@
 	/// </summary>
 	protected override void ClearFlareFX()
 	{
-		fireFXRenderer.enabled = false;
-		fireFXLight.enabled = false;
-		fireFxVisible = false;
+		SetFlareVisible(false);
+	}
+
+	private void SetFlareVisible(bool visible)
+	{
+		if (fireFXRenderer != null)
+		{
+			fireFXRenderer.enabled = visible;
+		}
+		if (fireFXLight != null)
+		{
+			fireFXLight.enabled = visible;
+		}
+		fireFxVisible = visible;
+	}
+
+	private void ShowCannon(bool visible)
+	{
+		if (cannonRenderer != null)
+		{
+			cannonRenderer.enabled = visible;
+		}
+	}
+
+	private void PlaceCannon(float x)
+	{
+		cannonLocalPosition.x = x;
+		if (cannonTrf != null)
+		{
+			cannonTrf.localPosition = cannonLocalPosition;
+		}
+	}
+
+	private void PointCannon()
+	{
+		if (cannonTrf != null)
+		{
+			cannonTrf.rotation = Quaternion.AngleAxis(cannonAngle, Vector3.forward);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the cannon renderer and logs a single error naming every part that is missing.
+	/// </summary>
+	private void FindParts()
+	{
+		List<string> missing = new List<string>();
+		if (cannonTrf != null)
+		{
+			cannonRenderer = cannonTrf.GetComponent<Renderer>();
+		}
+		if (cannonRenderer == null)
+		{
+			missing.Add((cannonTrf == null) ? "cannonTrf" : "a Renderer on cannonTrf");
+		}
+		if (fireFxSpr == null)
+		{
+			missing.Add("fireFxSpr");
+		}
+		if (fireFXRenderer == null)
+		{
+			missing.Add("fireFXRenderer");
+		}
+		if (fireFXLight == null)
+		{
+			missing.Add("fireFXLight");
+		}
+		if (missing.Count > 0)
+		{
+			LogFault("works without its missing parts: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Returns null, after reporting the fault, when no prefab is assigned at the index.
+	/// </summary>
+	private GameObject GetShotPrefab(IList<GameObject> prefabs, int prefabIndex)
+	{
+		int count = (prefabs != null) ? prefabs.Count : 0;
+		if (prefabIndex >= 0 && prefabIndex < count && prefabs[prefabIndex] != null)
+		{
+			return prefabs[prefabIndex];
+		}
+		ReportShotFault(prefabIndex, "shotPrefabs holds " + count + " entries and none is assigned there");
+		return null;
+	}
+
+	private void ReportShotFault(int prefabIndex, string reason)
+	{
+		if (reportedPrefabs.Add(prefabIndex))
+		{
+			LogFault("cannot fire at level " + currentLevel + ", which uses shot prefab " + prefabIndex + ": " + reason);
+		}
+	}
+
+	private void LogFault(string fault)
+	{
+		Debug.LogError("Raygun '" + gameObject.name + "' " + fault, this);
 	}
 }
